The Last Stand base logic works out the zero-based day again in each rule that needs it. Special enemy spawning calls it `wave`, the light and enemy total rules each repeat the same climb to day 7, and the continue stage and start level each have their own stage formula. Special enemy types also sit in a long switch that only pairs a day with two values. Please have each of these day rules stated once, so that tuning one cannot leave another behind. Every count, light level, enemy type and stage number must stay as it is today.

The rules here depend on the day, which is `WaveMajor` and counts from 1, but most of the arithmetic wants a day that counts from 0. Today each method makes that conversion for itself. `SpawnSpecialEnemies` stores `WaveMajor - 1` in a local, `GetContinueStage` subtracts inside its return, and both `GetAmbientLightLevel` and `GetTotalEnemies` subtract inside a `Math.Min`. None of this is wrong, but the same idea has several spellings and no name.

The worst spelling is the local in `SpawnSpecialEnemies`. It is called `wave`, yet it holds a day. In a class where `WaveMinor` is the real wave number within the day, that invites someone to read `wave >= 4` as the fourth or fifth wave. I want a member that says what it is, so I add a private `DayIndex` that is 0 on day 1, and I let that local go.

The second repetition is the climb to day 7. The light rule and the enemy total both contain `Math.Min(WaveMajor - 1, 6) / 6f`, and the enemy total then tests `WaveMajor > 7` for the days beyond. So the turning point appears as 6 in two expressions and as 7 in the check and in the subtraction under it. Moving the peak by a day means finding all of them and remembering which base each one uses. I put the limit in `PeakDayIndex` and the ramp in `DayProgress`, and the late-day check compares `DayIndex` with the same constant.

The curves themselves stay apart. The enemy total raises the ramp to the power 1.5, while the light rule multiplies it by 0.14, so only the straight part is common. On day 4 the index is 3 and the ramp is 3 / 6, or 0.5. The light rule gets 0.07 from it and the enemy total gets 0.5 to the power 1.5, about 0.354, both before and after. With the wave part at 1, day 4 light comes out at 0.25 minus 0.17, which is 0.08 either way.

Beyond the peak, I check day 9. Today `WaveMajor - 7` is 2 and the scaling modifier gains 10. With the index, 8 minus 6 is also 2, so the gain is the same 10. On day 7 itself the present check is 7 > 7 and the new one is 6 > 6, both false, so the extra term still starts on day 8. The ramp is capped at 1 on all those days, because `Math.Min` holds the index at 6.

The special enemy level is a chain of four branches, and one of them turns out to be redundant. From index 7 the level is the index minus 4, and at index 6 it is a literal 2. But 6 minus 4 is already 2, so the formula covers day 7 without help. I fold the two into one branch that starts at index 6. Index 4 and 5 still give 1, and anything lower still gives 0. For day 7 the old chain takes its second branch and yields 2, the new one takes the first and yields 2; for day 8 both yield 3.

I move that rule into a small private method, `GetDayTankLevel`, instead of leaving it inline. `SpawnSpecialEnemies` then begins with the level for tanks and a copy of it for bosses, followed directly by the Elite and Suicidal extras. The copy has to be taken before those extras apply, since the tank and boss levels grow by different amounts. Setting the boss level on the very next line keeps that order.

I do not write the 6 in that method as `PeakDayIndex`. The numbers match today, but they mean different things: one is where the light and enemy curves flatten, the other is where the special enemy level starts to climb every day. Tying them together would make a change to the curves silently alter tank levels, which is precisely the kind of surprise this work is meant to prevent.

The switch over tank and boss types carries no logic. Four cases each assign two values, and the case number is just a position. A static array of pairs in day order says the same in a quarter of the space and keeps each tank beside its boss, so adding a fifth day means one more entry. Two parallel arrays would also work, but they could drift to different lengths, and the pairing is the whole point.

The array does need care at its ends, because a switch tolerates any value and an index does not. Later days currently match no case and leave both types null, and I keep that by looking up only when the index is inside the array. I also check the lower bound. A negative index should probably never happen while a stage runs, but the switch accepts it quietly, and I do not want this cleanup to introduce an exception. On day 3 the lookup at index 2 gives `TankDarter` and `MiniBossDarter`, matching case 2; on day 5, index 4 lies outside and both stay null.

The last pair is the stage formula. `GetContinueStage` computes `(WaveMajor - 1) * WaveCount + 1` and `SetStartLevel` computes `(startLevel * WaveCount) + 1`. These are one rule, the first stage of a zero-based day, and `startLevel` is already in that form. With `WaveCount` 5, continuing on day 3 gives 2 * 5 + 1, or 11, and a start level of 2 gives 11 as well. Both now ask `GetFirstStageOfDay` and get the same numbers.

It would be tempting to have `SetStartLevel` lean on `GetContinueStage`, but that one is virtual. `CampaignMissionLogic` and `ExhibitMissionLogic` both override it, so their own resume rules would leak into the start level. A private method that takes the day index avoids this. The campaign override also falls back to the base version of `GetContinueStage`, and it still receives the same stage from it.

Everything I add is private, so the classes that derive from this one see no new surface, and the signatures they override stay as they are. I make the day values computed properties and not fields set in the constructor, because the day moves on while the mission object probably lives across stages. A stored value would go stale, whereas a property reads `WaveMajor` each time, just as the inline expressions do.

A test should pin the boundaries, not the middles. For special enemies I would check the requested types on days 1, 4 and 5, and the level on days 4, 5, 6, 7 and 8, expecting 0, 1, 1, 2 and 3 before difficulty extras. For the curves, days 1, 7 and 8 matter: light should be equal on 7 and 8 for the same wave, while the scaling modifier should differ by 5. For stages, a start level of 2 and continuing on day 3 should agree whatever `WaveCount` is, as long as nothing overrides the continue rule.

@@ -42,6 +42,32 @@
         };
 
         /// <summary>
+        /// Tank and boss types for days 1 to 4, in day order.
+        /// </summary>
+        private static readonly (NpcType Tank, NpcType Boss)[] DaySpecialEnemyTypes = new[]
+        {
+            (NpcType.TankZombie, NpcType.MiniBossZombie),
+            (NpcType.TankStalker, NpcType.MiniBossStalker),
+            (NpcType.TankDarter, NpcType.MiniBossDarter),
+            (NpcType.TankBloat, NpcType.MiniBossBloat)
+        };
+
+        /// <summary>
+        /// The DayIndex (day 7) at which DayProgress stops rising.
+        /// </summary>
+        private const int PeakDayIndex = 6;
+
+        /// <summary>
+        /// The current day counted from 0, so day 1 gives 0.
+        /// </summary>
+        private int DayIndex => WaveMajor - 1;
+
+        /// <summary>
+        /// Rises evenly from 0 on day 1 to 1 on day 7 and stays at 1 after.
+        /// </summary>
+        private float DayProgress => Math.Min(DayIndex, PeakDayIndex) / (float)PeakDayIndex;
+
+        /// <summary>
         /// Stats reset on the first wave of each day.
         /// </summary>
         public override bool WillResetStats => (WaveMinor == 1);
@@ -134,20 +160,23 @@
             return $"WAVE {WaveMinor} COMPLETE!";
         }
 
+        private int GetDayTankLevel()
+        {
+            // Tank level is 0 through day 4, 1 on days 5 and 6, then rises by one per day from 2
+            // on day 7.
+            if (DayIndex >= 6)
+            {
+                return DayIndex - 4;
+            }
+
+            return DayIndex >= 4 ? 1 : 0;
+        }
+
         public override void SpawnSpecialEnemies(int totalPlayers)
         {
-            int wave = WaveMajor - 1;
-
-            int baseTankDifficulty;
-            // Tank level is 0 through day 4, 1 on days 5 and 6, 2 on day 7, then wave - 4, which
-            // rises by one per day from 3 on day 8.
-            if (wave >= 7) baseTankDifficulty = wave - 4;
-            else if (wave >= 6) baseTankDifficulty = 2;
-            else if (wave >= 4) baseTankDifficulty = 1;
-            else baseTankDifficulty = 0;
-
-            int specialTankDifficulty = baseTankDifficulty;
-            int extraBossDifficulty = baseTankDifficulty;
+            // Tanks and bosses start from the same level before difficulty is added.
+            int specialTankDifficulty = GetDayTankLevel();
+            int extraBossDifficulty = specialTankDifficulty;
 
             // Elite adds one tank level; Suicidal adds two tank levels and one boss level.
             if (StageManager.Difficulty == DifficultyType.Elite)
@@ -166,24 +195,9 @@
             // Only days 1 to 4 set a type; later days pass null for both.
             NpcType? tankType = null;
             NpcType? bossType = null;
-            switch (wave)
-            {
-                case 0:
-                    tankType = NpcType.TankZombie;
-                    bossType = NpcType.MiniBossZombie;
-                    break;
-                case 1:
-                    tankType = NpcType.TankStalker;
-                    bossType = NpcType.MiniBossStalker;
-                    break;
-                case 2:
-                    tankType = NpcType.TankDarter;
-                    bossType = NpcType.MiniBossDarter;
-                    break;
-                case 3:
-                    tankType = NpcType.TankBloat;
-                    bossType = NpcType.MiniBossBloat;
-                    break;
+            if (DayIndex >= 0 && DayIndex < DaySpecialEnemyTypes.Length)
+            {
+                (tankType, bossType) = DaySpecialEnemyTypes[DayIndex];
             }
 
             // Both kinds spawn only at SpecialEnemy placeholders.
@@ -226,7 +240,13 @@
         public override int GetContinueStage()
         {
             // Resumes at the first wave of the current day; WaveCount 5 on day 3 gives stage 11.
-            return (WaveMajor - 1) * WaveCount + 1;
+            return GetFirstStageOfDay(DayIndex);
+        }
+
+        private int GetFirstStageOfDay(int dayIndex)
+        {
+            // Days count from 0 here, as in DayIndex.
+            return dayIndex * WaveCount + 1;
         }
 
         public override float GetAmbientLightLevel()
@@ -235,7 +255,7 @@
             // day 1 goes from 0.25 to 0.15, and day 7 onward goes from 0.25 to 0.01; Max stops it
             // going below 0.
             var progressPerWave = (WaveMinor - 1) / (float)(WaveCount - 1);
-            var progressPerDay = Math.Min(WaveMajor - 1, 6) / 6f * 0.14f;
+            var progressPerDay = DayProgress * 0.14f;
 
             return Math.Max(0.25f - (progressPerWave * (0.1f + progressPerDay)), 0);
         }
@@ -263,15 +283,15 @@
 
             // Rises from 0 on day 1 to 1 on day 7 and stays flat after; day 4 gives 0.5^1.5, about
             // 0.354.
-            var baseProgress = MathF.Pow(Math.Min(WaveMajor - 1, 6) / 6f, 1.5f);
+            var baseProgress = MathF.Pow(DayProgress, 1.5f);
 
             // Unlike Escape, this ignores map area. Day 1 starts at 3.45 and day 7 at 22.5, plus
             // an EnemyScalingLevelModifier map property clamped to 0 to 10000.
             var scalingModifier = 3.45f + 19.05f * baseProgress + GetProperty("EnemyScalingLevelModifier", 0, 0, 10000);
-            if (WaveMajor > 7)
+            if (DayIndex > PeakDayIndex)
             {
                 // NOTE: This equation is a straight continuation of day 7
-                scalingModifier += (WaveMajor - 7) * 5f;
+                scalingModifier += (DayIndex - PeakDayIndex) * 5f;
             }
 
             var baseEnemyMultiplier = GetBaseEnemyMultiplier(2.25f + 1.75f * baseProgress);
@@ -341,7 +361,7 @@
         public override void SetStartLevel(int startLevel)
         {
             // startLevel 2 with WaveCount 5 gives stage 11.
-            StartStage = (startLevel * WaveCount) + 1;
+            StartStage = GetFirstStageOfDay(startLevel);
         }
 
         public override void InitiateRankingsIfApplicable()
